Links carry an active flag, but code that looks them up directly cannot ask for active ones only. Fetching the first link for a component and type, checking whether a link of a type exists, finding the links that point at a component, and loading links by type or by component all mix switched-off links with live ones. A caller can therefore be handed a retired link while an active one exists. Let callers of these five lookups choose to see only active links. Existing calls must keep returning exactly what they return today, inactive links included.

Each row of XSlSkPlPowiazania has an Aktywne column, and the queries behind these five lookups select or count rows without looking at it. GetFirstByCodeAndType filters on KodSkladnika and TypPowiazania, CzyIstniejeKodTypPowiazania counts on the same two columns, DajObiektyDlaPowiazania filters on the linked code and the type, and LoadAllByLinkType and LoadAllForComponent each filter on a single column. A link that has been switched off is as good as a live one to all of them.

The awkward case is GetFirstByCodeAndType. Its query has no ORDER BY, so when several links share a code and type, which one arrives first is up to the database. A caller that gets an inactive link back can see that from its aktywne field, but has no way to ask for the active one instead. For the methods that return several rows a caller can at least filter afterwards, though it has to know to do it, and CzyIstniejeKodTypPowiazania gives only a yes or no, so nothing is left to filter.

The need is plausible in the program as it stands. The payroll control calls DajObiektyDlaPowiazania with type "02" and also calls DajSymbolNazweDlaAktywnegoTypuPowiazania for the same type. Judging by its name, the second is probably limited to active links, while the first is not, so the two can disagree about the same data. Whether that control should move to the active-only form is a separate decision; here I only make it possible.

I put the choice in the database query rather than filtering the DataTable afterwards. For GetFirstByCodeAndType and the count that is the natural place, because the condition has to apply before one row is picked or a number is computed. For the two DataSet loaders it also avoids bringing in rows only to remove them from the caller's table. The condition is a fixed piece of text, " AND Aktywne = 1", held in one private constant, WarunekAktywne, so the five queries cannot drift apart. It takes no parameter, so the numbering of @0 and @1 and the array of value, type and length triples stay as they are.

For the signatures I add an overload with a trailing bool tylkoAktywne to each method and let the existing form pass false. An optional parameter would be shorter, but it changes the compiled signature, and these methods are called from code in another project as well as from the other part of this partial class. Keeping the old signatures means those calls need neither a source change nor a rebuild on this account. Changing the default to active-only is out of the question, since existing callers would silently lose rows.

CzyIstniejeKodTypPowiazania deserves particular care. UsunKodTypPowiazania uses it to decide whether there is anything to delete, and the component control uses it to choose between ModyfikujKodTypPowiazania and Dopisz. If either started ignoring inactive rows, a delete could be skipped or an insert could run beside a switched-off row of the same code and type. Both use the two-argument form, which goes on counting everything, and I say so in its comment so that nobody later tightens it by accident.

Take component K1 with type 02 and two links, one to K7 with Aktywne 0 and one to K9 with Aktywne 1. Today GetFirstByCodeAndType("K1", "02") may give either link. With true as a third argument the where clause becomes KodSkladnika=@0 AND TypPowiazania=@1 AND Aktywne = 1, and only the K9 link can come back. Without the third argument the SQL text is the same as now, because an empty string is appended.

Now DajObiektyDlaPowiazania("K7", "02") on the same data. Today it returns an array holding the K1 link, although that link is inactive. With true added, no row qualifies, and the method follows its existing rule that nothing matching gives null rather than an empty array. A caller that opts in therefore has to check for null in one more situation, namely when links exist but all of them are switched off, and the summary on the new form mentions it.

Aktywne can also be null, since the field is a bool? and a null is a possible value in the column. In SQL a null compared with 1 is not true, so such a row is left out when only active links are requested. I think that is right: a link nobody has marked active should not be presented as active. Two active links for the same code and type still leave the choice to the database, and I keep that comment rather than invent an ordering nobody has asked for.

A test should set up one active, one inactive and one null-flag link for the same code and type, then check each lookup in both forms: the old form sees all three, the new form with true sees only the active one, and with false it matches the old form. It should also cover a component whose links are all inactive, expecting a false existence check and a null array from the new forms. For the two loaders it is worth confirming that the composite primary key is still set on the table, as those statements follow the query unchanged.

@@ -47,6 +47,12 @@
         private static DostepBd baza = null;
 
         /// <summary>
+        /// Appended to the where clause of a query when the caller asks for active links only. Rows
+        /// with a NULL Aktywne are left out as well.
+        /// </summary>
+        private const string WarunekAktywne = " AND Aktywne = 1";
+
+        /// <summary>
         /// Until this is called baza is null, and any query method throws NullReferenceException.
         /// </summary>
         public static void SetBaza(DostepBd baza1)
@@ -316,9 +322,17 @@
 
         public static XSlSkPlPowiazania GetFirstByCodeAndType(string kodSkladnika, string typPowiazania)
         {
-            // Filters on code and type only, so several linked codes may qualify. Without ORDER
-            // BY, which row comes first is up to the database.
-            DataTable dt = baza.PolDajDT_DA("select kodSkladnika, typPowiazania, kodSkladnikaPowiazanego, aktywne, oper, dataCzas from XSlSkPlPowiazania where KodSkladnika=@0 AND TypPowiazania=@1", new object[] {(kodSkladnika==null?DBNull.Value:(object)kodSkladnika), DbType.AnsiString, (kodSkladnika==null?1:kodSkladnika.Length), 
+            return GetFirstByCodeAndType(kodSkladnika, typPowiazania, false);
+        }
+
+        /// <summary>
+        /// With tylkoAktywne set, an inactive link is never returned, even if it is the only one.
+        /// </summary>
+        public static XSlSkPlPowiazania GetFirstByCodeAndType(string kodSkladnika, string typPowiazania, bool tylkoAktywne)
+        {
+            // The linked code is not part of the filter, so several rows may qualify. Without
+            // ORDER BY, which row comes first is up to the database.
+            DataTable dt = baza.PolDajDT_DA("select kodSkladnika, typPowiazania, kodSkladnikaPowiazanego, aktywne, oper, dataCzas from XSlSkPlPowiazania where KodSkladnika=@0 AND TypPowiazania=@1" + (tylkoAktywne ? WarunekAktywne : ""), new object[] {(kodSkladnika==null?DBNull.Value:(object)kodSkladnika), DbType.AnsiString, (kodSkladnika==null?1:kodSkladnika.Length), 
 		(typPowiazania==null?DBNull.Value:(object)typPowiazania), DbType.AnsiString, (typPowiazania==null?1:typPowiazania.Length)
 			});
             XSlSkPlPowiazania x = null;
@@ -329,10 +343,18 @@
 
         public static bool CzyIstniejeKodTypPowiazania(string kodSkladnika, string typPowiazania)
         {
+            // UsunKodTypPowiazania uses this to skip the delete when no row has this code and
+            // type, so inactive rows must be counted here too.
+            return CzyIstniejeKodTypPowiazania(kodSkladnika, typPowiazania, false);
+        }
+
+        /// <summary>
+        /// With tylkoAktywne set, only active links are counted.
+        /// </summary>
+        public static bool CzyIstniejeKodTypPowiazania(string kodSkladnika, string typPowiazania, bool tylkoAktywne)
+        {
             int iLicz = 0;
-            // UsunKodTypPowiazania uses this to skip the delete when no row has this code and
-            // type.
-            iLicz = baza.PolDajInt("select count(*) from XSlSkPlPowiazania where KodSkladnika=@0 AND TypPowiazania=@1", new object[] {(kodSkladnika==null?DBNull.Value:(object)kodSkladnika), DbType.AnsiString, (kodSkladnika==null?1:kodSkladnika.Length), 
+            iLicz = baza.PolDajInt("select count(*) from XSlSkPlPowiazania where KodSkladnika=@0 AND TypPowiazania=@1" + (tylkoAktywne ? WarunekAktywne : ""), new object[] {(kodSkladnika==null?DBNull.Value:(object)kodSkladnika), DbType.AnsiString, (kodSkladnika==null?1:kodSkladnika.Length), 
 		(typPowiazania==null?DBNull.Value:(object)typPowiazania), DbType.AnsiString, (typPowiazania==null?1:typPowiazania.Length)
 			});
 
@@ -367,9 +389,18 @@
 
         public static XSlSkPlPowiazania[] DajObiektyDlaPowiazania(string kodSkladnikaPowiazanego, string typPowiazania)
         {
+            return DajObiektyDlaPowiazania(kodSkladnikaPowiazanego, typPowiazania, false);
+        }
+
+        /// <summary>
+        /// With tylkoAktywne set, inactive links are skipped; if all of them are inactive the
+        /// result is null.
+        /// </summary>
+        public static XSlSkPlPowiazania[] DajObiektyDlaPowiazania(string kodSkladnikaPowiazanego, string typPowiazania, bool tylkoAktywne)
+        {
             // Reverse lookup: finds the links whose linked code is kodSkladnikaPowiazanego, within
             // one type.
-            DataTable dt = baza.PolDajDT_DA("select kodSkladnika, typPowiazania, kodSkladnikaPowiazanego, aktywne, oper, dataCzas from XSlSkPlPowiazania where KodSkladnikaPowiazanego=@0 AND TypPowiazania=@1", new object[] {(kodSkladnikaPowiazanego==null?DBNull.Value:(object)kodSkladnikaPowiazanego), DbType.AnsiString, (kodSkladnikaPowiazanego==null?1:kodSkladnikaPowiazanego.Length), 
+            DataTable dt = baza.PolDajDT_DA("select kodSkladnika, typPowiazania, kodSkladnikaPowiazanego, aktywne, oper, dataCzas from XSlSkPlPowiazania where KodSkladnikaPowiazanego=@0 AND TypPowiazania=@1" + (tylkoAktywne ? WarunekAktywne : ""), new object[] {(kodSkladnikaPowiazanego==null?DBNull.Value:(object)kodSkladnikaPowiazanego), DbType.AnsiString, (kodSkladnikaPowiazanego==null?1:kodSkladnikaPowiazanego.Length), 
 		(typPowiazania==null?DBNull.Value:(object)typPowiazania), DbType.AnsiString, (typPowiazania==null?1:typPowiazania.Length)
 			});
             // When nothing matches, the result is null rather than an empty array, so callers must
@@ -382,8 +413,14 @@
 
         public static DataSet LoadAllByLinkType(DataSet ds, string typPowiazania)
         {
-            // Same columns and composite key as LoadAll, limited to one link type.
-            baza.PolDajDS_DA("select kodSkladnika, typPowiazania, kodSkladnikaPowiazanego, aktywne, oper, dataCzas from XSlSkPlPowiazania where TypPowiazania=@0"
+            return LoadAllByLinkType(ds, typPowiazania, false);
+        }
+
+        public static DataSet LoadAllByLinkType(DataSet ds, string typPowiazania, bool tylkoAktywne)
+        {
+            // Same columns and composite key as LoadAll, limited to one link type and, with
+            // tylkoAktywne set, to active links.
+            baza.PolDajDS_DA("select kodSkladnika, typPowiazania, kodSkladnikaPowiazanego, aktywne, oper, dataCzas from XSlSkPlPowiazania where TypPowiazania=@0" + (tylkoAktywne ? WarunekAktywne : "")
                 , "XSlSkPlPowiazania", ds, new object[] {(typPowiazania==null?DBNull.Value:(object)typPowiazania), DbType.AnsiString, (typPowiazania==null?1:typPowiazania.Length)});
             ds.Tables["XSlSkPlPowiazania"].PrimaryKey = new DataColumn[]{ds.Tables["XSlSkPlPowiazania"].Columns["KodSkladnika"], 
 			ds.Tables["XSlSkPlPowiazania"].Columns["TypPowiazania"], 
@@ -394,9 +431,14 @@
 
         public static DataSet LoadAllForComponent(string kodSkladnika, DataSet ds)
         {
+            return LoadAllForComponent(kodSkladnika, ds, false);
+        }
+
+        public static DataSet LoadAllForComponent(string kodSkladnika, DataSet ds, bool tylkoAktywne)
+        {
             // Same columns and composite key as LoadAll, limited to links starting from one
-            // component code.
-            baza.PolDajDS_DA("select kodSkladnika, typPowiazania, kodSkladnikaPowiazanego, aktywne, oper, dataCzas from XSlSkPlPowiazania where kodSkladnika=@0"
+            // component code and, with tylkoAktywne set, to active links.
+            baza.PolDajDS_DA("select kodSkladnika, typPowiazania, kodSkladnikaPowiazanego, aktywne, oper, dataCzas from XSlSkPlPowiazania where kodSkladnika=@0" + (tylkoAktywne ? WarunekAktywne : "")
                 , "XSlSkPlPowiazania", ds, new object[] {(kodSkladnika==null?DBNull.Value:(object)kodSkladnika), DbType.AnsiString, (kodSkladnika==null?1:kodSkladnika.Length)});
             ds.Tables["XSlSkPlPowiazania"].PrimaryKey = new DataColumn[]{ds.Tables["XSlSkPlPowiazania"].Columns["KodSkladnika"], 
 			ds.Tables["XSlSkPlPowiazania"].Columns["TypPowiazania"],
